When a state selects one Steam achievement award item, the graph learns whether the award went through only from a stored value. Designers who want to react differently to success and failure need an extra test action every time. Let this action branch directly on the selected item's award result, with both outcomes optional, so that graphs which use neither behave exactly as they do today.

The end of `OnEnter` stores the selected wrapper in `storeAchievement` and then calls `Finish()`. That is the only way out: an item whose award succeeded and one whose award failed both leave the action along the same path. For something whose main news is a yes or no, this is awkward. A graph has to keep the boolean somewhere and follow this action with a separate test before it can show a success message or try again.

I want two optional events, `awardedEvent` and `notAwardedEvent`, chosen by `field.Result`. One event with the boolean as data would still leave the test to the receiver, and reusing the existing `errorEvent` would be misleading: its tooltip speaks of a Login error, whereas an item that was not awarded is a normal answer that has been read correctly. The pair belongs in its own inspector section next to `storeAchievement`, ahead of the miscellaneous properties. Existing field names stay untouched, since saved graphs probably rely on them.

Order matters most here. The event has to go out after `storeAchievement` is assigned, because a transition may lead straight to a state that reads the stored wrapper. `Finish()` stays last and is called whether or not an event went out. I choose the event from `field.Result` rather than reading the boolean back from an output variable, so the branch depends on the selected item itself. The comment above `Finish()` ties filled outputs to that call alone, so it needs rewording once an event can move the graph on earlier.

Take an item whose `Result` is true, with `awardedEvent` set. Under the present lines the wrapper is stored and the action finishes; under the new ones the wrapper is stored, `awardedEvent` is sent, and the action finishes. Now take an item whose `Result` is false while only `awardedEvent` is set. The choice falls on `notAwardedEvent`, which is null, so nothing is sent and the action just finishes, as it does now. I skip the send explicitly for an unset event, so an action with neither event configured does not touch `Fsm` for this at all. That matters because a test already constructs this action and prepares it through a host helper, and whether that helper supplies a working state machine still has to be checked.

One limit deserves a place in the tooltip. The result means something only once the server has answered, so an item taken from a request that is still unanswered normally reads as false and goes down the not-awarded branch. I would not invent a third outcome, because a plain boolean cannot tell the two cases apart. Tests should pin down that true sends only the awarded event, that false sends only the other, that the stored wrapper is already in place when either is sent, and that leaving both unset still finishes the action quietly.

@@ -37,6 +37,13 @@
         [ObjectType(typeof(AwardSteamAchievementItem))]
         public FsmObject storeAchievement;
 
+        [ActionSection("Result Events")]
+        [Tooltip("Fire this event when the selected item was awarded. (Optional)")]
+        public FsmEvent awardedEvent;
+
+        [Tooltip("Fire this event when the selected item was not awarded. An item from a request that is still unanswered normally counts as not awarded. (Optional)")]
+        public FsmEvent notAwardedEvent;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -61,8 +68,25 @@
             // element are one object, and a change made through either shows in both.
             storeAchievement.Value = achievementLocal;
 
-            // Finish comes last, so the next state sees every output already filled.
+            // The event may lead straight to another state, so it is sent only after every output
+            // has been filled.
+            SendResultEvent(field.Result);
+
+            // Finish comes last and is called whether or not a result event was sent.
             Finish();
+        }
+
+        // Branches on the award result of the selected item: true picks awardedEvent, false picks
+        // notAwardedEvent.
+        private void SendResultEvent(bool awarded)
+        {
+            FsmEvent resultEvent = awarded ? awardedEvent : notAwardedEvent;
+
+            // Both events are optional. With the matching one unset, the action simply finishes.
+            if (resultEvent != null)
+            {
+                Fsm.Event(resultEvent);
+            }
         }
     }
 }
